Each delete operation in the list service channel spells its operation name twice as a plain string, once in the Begin half and once in the End half, and the reply cast is a third thing to keep in step. Nothing but care holds these together: a wrong name in a delete still compiles and only shows when the call runs, possibly as a different operation. For list, resource, ticket category, ticket priority and ticket status deletes, picking the wrong operation in either half should fail to compile. Signatures, operation names sent, arguments, results and exceptions must stay as they are.

The delete methods in this channel all have the same shape. The Begin half puts the request into a one-element object array and calls BeginInvoke with a string such as "DeleteListEntity". The End half makes an empty array, calls EndInvoke with that same string typed again, and casts the untyped reply to the response type. So each delete states its identity in several places: the method name, the request type, the string in Begin, the string in End and the cast.

The compiler checks only some of those against each other. The cast has to agree with the return type, and the method has to satisfy the contract. The strings are checked against nothing at all. The comment on the ticket priority delete already admits this: the Delete name differs from the Save name only in its verb, and mixing up the two strings still compiles but calls a different operation.

I limit this to the deletes because that is where a slip is least welcome. A wrong string in a delete, or a delete's string pasted somewhere else, concerns an operation that removes things and probably cannot be undone from the client. The five delete pairs are also regular enough to move together, and they cover lists, resources and the three ticket kinds, so the result is a complete group and not a random sample.

What I want is one declaration per delete that holds the name together with the request type and the response type. A small private generic class, EntityOperation, does that: it keeps the name in a readonly field, its Begin takes a TRequest, and its End returns a TResponse. Each delete gets one static instance, and the pair of public methods only forwards to it.

The types are what give the real check. If BeginDeleteTicketPriorityEntity used the category operation by mistake, it would pass a DeleteTicketPriorityEntityRequest where a DeleteTicketCategoryEntityRequest is expected, and that does not compile. The End half fails in the same way, because the wrong operation returns the wrong response type. This relies on the contract types not inheriting from one another, which is probably the case for message types like these.

The obvious smaller step is a string constant per operation. It would remove the double spelling, but a constant is still just a string: the priority method could name the category constant and build cleanly. It also leaves the cast unrelated to the name. Another option is to derive the name from the calling method with CallerMemberName and strip the prefix. That ties the name to the method, but it leans on compiler and framework versions I would have to check first, and it turns a readable operation name into string surgery.

One string per delete remains, in the declaration of its operation, and a typo there would still surface only at run time. I accept that. The name is now written once, directly beside the two types it belongs to, so it can be read against them at a glance. Begin and End can no longer disagree with each other about it, because both read the same field.

BeginInvoke and EndInvoke are protected members of the channel base class, so the placement of the helper matters. A class nested inside ListAgentWcfClientChannel may call them through a reference typed as ListAgentWcfClientChannel, which is why Begin and End take the channel as their first argument and the public methods pass this. Putting the helper outside the channel would mean opening up those members, which I do not want.

The static instances hold nothing but a name, so sharing them between channels is safe. The channel on which the call runs is handed in each time, and everything about a call in flight still travels in the IAsyncResult. Two proxies deleting at the same moment do not meet in any shared mutable state that I add.

Take a normal list delete with a request r, a callback cb and a state object s. Today BeginDeleteListEntity ends in BeginInvoke with "DeleteListEntity", an array holding r, cb and s. With the operation object in between, the channel receives the same name, an array holding r, the same cb and the same s. The End half passes the same name, an empty array and the caller's result, and casts what comes back to DeleteListEntityResponse, as it does now.

Now take the mistake this is about. Suppose the string in EndDeleteTicketStatusEntity said "DeleteTicketPriorityEntity". Under the present lines that builds, and the mismatch with its Begin appears only when a reply is collected. Under the new lines the equivalent slip is to use DeleteTicketPriorityOperation in that method; its End returns a DeleteTicketPriorityEntityResponse, which is not a DeleteTicketStatusEntityResponse, so the build stops there.

The edge cases carry over. A null request is not checked today and gives an array with one null element; the generic Begin builds its array the same way, so that stays. A null reply cast to a reference type gives null, which is what the comment on EndDeleteResourceEntity promises, and the cast to TResponse behaves alike. A reply of some other type still throws InvalidCastException inside the End call. I add no constraint on the type parameters, since nothing here needs one.

Callers should notice nothing. The public signatures are untouched, and the parallel proxies for other service versions declare their own delete methods over their own request types, so they are not affected. A few comments do need care. The one on the heading pair says that adding an operation means writing both methods with the same name string, which now has a second form. The list delete comment says it follows the save pattern exactly, and the priority comment warns about swapped strings; both would mislead if left alone.

For a test, I would pin the traffic and not the helper: for each of the five deletes, drive Begin and End against a test endpoint that implements the list contract, and assert that the operation reached is the delete of the same name, that the request arrives as sent, that the state object comes back as AsyncState, and that the typed response is returned. That also covers the one string per operation the compiler still cannot judge. The compile-time half needs no test, since a wrong pairing never gets as far as running.

@@ -22,6 +22,59 @@
         protected partial class ListAgentWcfClientChannel : ClientBase<IWcfListServiceAsync>.ChannelBase<IWcfListServiceAsync>, IWcfListServiceAsync
         {
             /// <summary>
+            /// Ties an operation's name to its request and response types. The name is written
+            /// once, and both halves of a pair take it from here. A Begin or End method that picks
+            /// the wrong operation does not compile, because the types do not fit.
+            /// </summary>
+            private sealed class EntityOperation<TRequest, TResponse>
+            {
+                private readonly string name;
+                
+                public EntityOperation(string name)
+                {
+                    this.name = name;
+                }
+                
+                /// <summary>
+                /// Starts the operation on the given channel. The request is the only argument and
+                /// is not checked, so a null request still makes a one-element array.
+                /// </summary>
+                public IAsyncResult Begin(ListAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+                {
+                    var parameters = new object[] { request };
+                    return channel.BeginInvoke(name, parameters, callback, asyncState);
+                }
+                
+                /// <summary>
+                /// Collects the reply on the given channel. A reply of any type other than
+                /// TResponse throws InvalidCastException here.
+                /// </summary>
+                public TResponse End(ListAgentWcfClientChannel channel, IAsyncResult result)
+                {
+                    var parameters = new object[0];
+                    return (TResponse)channel.EndInvoke(name, parameters, result);
+                }
+            }
+            
+            // The delete operations. Each string must match the contract's operation name exactly;
+            // it is the one part of a declaration that the compiler cannot check. The objects hold
+            // only the name, so all channels can share them.
+            private static readonly EntityOperation<DeleteListEntityRequest, DeleteListEntityResponse> DeleteListOperation =
+                new EntityOperation<DeleteListEntityRequest, DeleteListEntityResponse>("DeleteListEntity");
+            
+            private static readonly EntityOperation<DeleteResourceEntityRequest, DeleteResourceEntityResponse> DeleteResourceOperation =
+                new EntityOperation<DeleteResourceEntityRequest, DeleteResourceEntityResponse>("DeleteResourceEntity");
+            
+            private static readonly EntityOperation<DeleteTicketCategoryEntityRequest, DeleteTicketCategoryEntityResponse> DeleteTicketCategoryOperation =
+                new EntityOperation<DeleteTicketCategoryEntityRequest, DeleteTicketCategoryEntityResponse>("DeleteTicketCategoryEntity");
+            
+            private static readonly EntityOperation<DeleteTicketPriorityEntityRequest, DeleteTicketPriorityEntityResponse> DeleteTicketPriorityOperation =
+                new EntityOperation<DeleteTicketPriorityEntityRequest, DeleteTicketPriorityEntityResponse>("DeleteTicketPriorityEntity");
+            
+            private static readonly EntityOperation<DeleteTicketStatusEntityRequest, DeleteTicketStatusEntityResponse> DeleteTicketStatusOperation =
+                new EntityOperation<DeleteTicketStatusEntityRequest, DeleteTicketStatusEntityResponse>("DeleteTicketStatusEntity");
+            
+            /// <summary>
             /// Finishes a call started by the paired Begin method. Under the asynchronous pattern,
             /// a fault or communication error from the service is raised here, when the reply is
             /// collected, rather than at Begin.
@@ -67,7 +120,8 @@
             /// <summary>
             /// The class implements IWcfListServiceAsync, so the compiler requires a Begin and an
             /// End method for every operation in that contract. Adding an operation means writing
-            /// both methods, each with the same name string.
+            /// both methods, either each with the same name string or, as the deletes do, both
+            /// through one shared EntityOperation.
             /// </summary>
             public IAsyncResult BeginCreateDefaultHeadingEntity(CreateDefaultHeadingEntityRequest request, AsyncCallback callback, object asyncState)
             {
@@ -131,20 +185,19 @@
             }
             
             /// <summary>
-            /// A list delete follows the save pattern exactly. The service's answer can only be
+            /// Both halves of a list delete go through DeleteListOperation, which holds the
+            /// operation name. The service's answer can only be
             /// read through EndDeleteListEntity, so a caller that never calls End never learns the
             /// outcome, including a failure.
             /// </summary>
             public IAsyncResult BeginDeleteListEntity(DeleteListEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                var parameters = new object[] { request };
-                return BeginInvoke("DeleteListEntity", parameters, callback, asyncState);
+                return DeleteListOperation.Begin(this, request, callback, asyncState);
             }
             
             public DeleteListEntityResponse EndDeleteListEntity(IAsyncResult result)
             {
-                var parameters = new object[0];
-                return (DeleteListEntityResponse)EndInvoke("DeleteListEntity", parameters, result);
+                return DeleteListOperation.End(this, result);
             }
             
             public IAsyncResult BeginCreateDefaultListItemEntity(CreateDefaultListItemEntityRequest request, AsyncCallback callback, object asyncState)
@@ -223,8 +276,7 @@
             /// </summary>
             public IAsyncResult BeginDeleteResourceEntity(DeleteResourceEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                var parameters = new object[] { request };
-                return BeginInvoke("DeleteResourceEntity", parameters, callback, asyncState);
+                return DeleteResourceOperation.Begin(this, request, callback, asyncState);
             }
             
             /// <summary>
@@ -233,8 +285,7 @@
             /// </summary>
             public DeleteResourceEntityResponse EndDeleteResourceEntity(IAsyncResult result)
             {
-                var parameters = new object[0];
-                return (DeleteResourceEntityResponse)EndInvoke("DeleteResourceEntity", parameters, result);
+                return DeleteResourceOperation.End(this, result);
             }
             
             /// <summary>
@@ -435,14 +486,12 @@
             /// </summary>
             public IAsyncResult BeginDeleteTicketCategoryEntity(DeleteTicketCategoryEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                var parameters = new object[] { request };
-                return BeginInvoke("DeleteTicketCategoryEntity", parameters, callback, asyncState);
+                return DeleteTicketCategoryOperation.Begin(this, request, callback, asyncState);
             }
             
             public DeleteTicketCategoryEntityResponse EndDeleteTicketCategoryEntity(IAsyncResult result)
             {
-                var parameters = new object[0];
-                return (DeleteTicketCategoryEntityResponse)EndInvoke("DeleteTicketCategoryEntity", parameters, result);
+                return DeleteTicketCategoryOperation.End(this, result);
             }
             
             public IAsyncResult BeginCreateDefaultTicketPriorityEntity(CreateDefaultTicketPriorityEntityRequest request, AsyncCallback callback, object asyncState)
@@ -471,19 +520,17 @@
             
             /// <summary>
             /// For priorities, as for categories and statuses, the Delete name differs from the
-            /// Save name only in its verb. Mixing up the two strings still compiles, but calls a
-            /// different operation.
+            /// Save name only in its verb. The name comes from DeleteTicketPriorityOperation, and
+            /// using another delete's operation here by mistake does not compile.
             /// </summary>
             public IAsyncResult BeginDeleteTicketPriorityEntity(DeleteTicketPriorityEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                var parameters = new object[] { request };
-                return BeginInvoke("DeleteTicketPriorityEntity", parameters, callback, asyncState);
+                return DeleteTicketPriorityOperation.Begin(this, request, callback, asyncState);
             }
             
             public DeleteTicketPriorityEntityResponse EndDeleteTicketPriorityEntity(IAsyncResult result)
             {
-                var parameters = new object[0];
-                return (DeleteTicketPriorityEntityResponse)EndInvoke("DeleteTicketPriorityEntity", parameters, result);
+                return DeleteTicketPriorityOperation.End(this, result);
             }
             
             public IAsyncResult BeginCreateDefaultTicketStatusEntity(CreateDefaultTicketStatusEntityRequest request, AsyncCallback callback, object asyncState)
@@ -516,14 +563,12 @@
             /// </summary>
             public IAsyncResult BeginDeleteTicketStatusEntity(DeleteTicketStatusEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                var parameters = new object[] { request };
-                return BeginInvoke("DeleteTicketStatusEntity", parameters, callback, asyncState);
+                return DeleteTicketStatusOperation.Begin(this, request, callback, asyncState);
             }
             
             public DeleteTicketStatusEntityResponse EndDeleteTicketStatusEntity(IAsyncResult result)
             {
-                var parameters = new object[0];
-                return (DeleteTicketStatusEntityResponse)EndInvoke("DeleteTicketStatusEntity", parameters, result);
+                return DeleteTicketStatusOperation.End(this, result);
             }
             
             /// <summary>
